When the leading fields of a dms row cannot be parsed, the logged errors are misleading or missing. Each one names the vector file definition, although scalar, cartesian pair and frequency line files go through the same parser. None says whether the row was too short or the value was refused. The speed-only read reports a parse error to its caller and logs nothing.

Please make every failure log the read that failed, the field, its position, the row size and the cause: bytes needed and available, or the refused raw bytes. Return values and parsed results must stay the same.

The four error messages in TryParseRow share one shape: a field name, nameof(DmsVectorDataFileDefinition), the buffer position and the row size. The file definition is the misleading part. This parser is not tied to vector files: the scalar row parser, the cartesian pair file and the frequency line file all call TryParseRow as well. If a scalar file is damaged, the log sends whoever investigates to the vector definition, which has nothing to do with it.

The second weakness is that the messages leave the cause open. A field can fail for two quite different reasons: the row ends before the field does, or the bytes are there and the helper refuses them. The first points to a truncated row or a wrong row length, the second to corrupt content or an unknown value. Position and row size allow the first to be worked out by hand, but only by someone who knows how wide the field is. For the second, the offending bytes are not in the log at all.

The third gap is in TryParseRowSpeed. Both of its failing reads return ParseBlockValueResult.ParseError without logging. Several readers turn that result into a plain bool by comparing it with Success, so at that point even the difference between a broken row and a row without speed disappears. The parser is the last place that still knows which field failed and where, so that is where the detail has to be written down.

I put the wording into one private helper, LogFieldError, which receives the read method, the field name, the row, the position and the field size. The alternative is to extend each interpolated string in place. With six failure points and two causes each, that would mean twelve nearly identical strings, and the wrong file definition shows how easily such copies carry a mistake along. One helper keeps the decision about the cause in a single place.

The file definition gives way to the name of the read method. I would like to name the real file type, but the parser does not receive it. Asking for it would mean a new parameter and changes in the callers. The method name is something the parser knows for certain, and it is useful: it separates a failure in the full row read from one in the speed-only read. A reader of the log can no longer be led to the wrong definition, which is the main harm today.

To find the cause, the helper subtracts the field position from the row length and compares the result with the field size. If fewer bytes are available than needed, it reports both numbers. Otherwise the bytes were there and the value was refused, so it prints them with BitConverter.ToString. That call shows the bytes in array order and does not interpret them, which is what I want, because interpretation is the step that has just failed. It needs using System, which I add at the top.

Take a row of three bytes, 01 00 00, and assume the boolean helper accepts the first byte. TryParseRow then fails on the speed at position 1. Today it logs "Error parsing speed in DmsVectorDataFileDefinition, buffer position:1 row size:3". With the new code it logs "Error parsing speed in TryParseRow, row too short: needed bytes:4 available bytes:2 buffer position:1 row size:3". The same row given to TryParseRowSpeed returns ParseError and logs nothing at present; afterwards it returns the same ParseError and logs the same facts under its own name.

For the other cause, take a row of 26 bytes whose severity byte at position 9 is FF, and suppose TryParseSeverityLevel refuses that value. The present message gives position 9 and row size 26, which only shows that the length is not the problem. The new message says "invalid value: raw bytes:FF" with the same position and size. Whether FF is really refused depends on the helper and has to be checked before it is used in a test.

The bounds need some care. The comparison is strict, so a field that ends exactly at the end of the row counts as complete and lands in the invalid value branch, where ToString can safely read all its bytes. An empty row fails at position 0 with one byte needed and none available. The available count should not become negative, because each position is reached only after the preceding field has been read successfully, and that presumably means its bytes were within the row.

TryParseRowSpeed reads at the literal positions 0 and 1. If I repeated those numbers in the logging calls, a later change could make the message disagree with the actual read. I therefore give the two offsets names, HasSpeedPosition and SpeedPosition, and use each for both the read and the message. SpeedPosition is derived from sizeof(bool), so it is still 1 and the same bytes are read.

Nothing else about the results moves. The return false lines, the ParseError returns and the NaN assigned when the speed flag cannot be read all stay, and a row that yields NoValue is not a failure and is not logged. The noticeable cost is volume: a damaged file can now produce an error for each bad row in a speed-only read, as the full read already does for its rows. Some readers may log a ParseError themselves, which would give two lines for one row; that still has to be checked. I accept it, since only this line holds the position and the cause. The remarks on TryParseRowSpeed now mention the logging.

Tests should pin down the cause for each field: a row cut off inside the field must report the needed and available counts, and a complete row with a refused value must report its bytes. They should cover the exact boundary and the empty row, and check that no message names the vector definition. For TryParseRowSpeed I would assert one logged error together with ParseError, and no logged error for a valid row or one without speed.

@@ -1,3 +1,4 @@
+using System;
 using ch.AlraBex.Lantaria.Data.Dms;
 using ch.AlraBex.Lantaria.DataRepository.Hd.Dms;
 
@@ -38,7 +39,7 @@
 
         if (!HdHelper.TryParseBoolean(rowBytesWithoutTimestamp, arrayPosition, out hasSpeed))
         {
-            _logger.Error($"Error parsing hasSpeed in {nameof(DmsVectorDataFileDefinition)}, buffer position:{arrayPosition} row size:{rowBytesWithoutTimestamp.Length}");
+            LogFieldError(nameof(TryParseRow), "hasSpeed", rowBytesWithoutTimestamp, arrayPosition, sizeof(bool));
             return false;
         }
 
@@ -46,7 +47,7 @@
 
         if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, arrayPosition, out speed))
         {
-            _logger.Error($"Error parsing speed in {nameof(DmsVectorDataFileDefinition)}, buffer position:{arrayPosition} row size:{rowBytesWithoutTimestamp.Length}");
+            LogFieldError(nameof(TryParseRow), "speed", rowBytesWithoutTimestamp, arrayPosition, sizeof(float));
             return false;
         }
 
@@ -54,7 +55,7 @@
 
         if (!HdHelper.TryParseEnumFromUInt(rowBytesWithoutTimestamp, arrayPosition, out flags))
         {
-            _logger.Error($"Error parsing flags in {nameof(DmsVectorDataFileDefinition)}, buffer position:{arrayPosition} row size:{rowBytesWithoutTimestamp.Length}");
+            LogFieldError(nameof(TryParseRow), "flags", rowBytesWithoutTimestamp, arrayPosition, sizeof(uint));
             return false;
         }
 
@@ -62,7 +63,7 @@
 
         if (!HdHelper.TryParseSeverityLevel(rowBytesWithoutTimestamp, arrayPosition, out severityLevel))
         {
-            _logger.Error($"Error parsing severity level in {nameof(DmsVectorDataFileDefinition)}, buffer position:{arrayPosition} row size:{rowBytesWithoutTimestamp.Length}");
+            LogFieldError(nameof(TryParseRow), "severity level", rowBytesWithoutTimestamp, arrayPosition, sizeof(byte));
             return false;
         }
 
@@ -75,13 +76,17 @@
     /// <summary>
     /// Tries to parse the row and give back the speed.
     /// </summary>
-    /// <remarks>This method will never return "<see cref="ParseBlockValueResult.NotFoundForTimeRange"/>".</remarks>
+    /// <remarks>
+    /// This method will never return "<see cref="ParseBlockValueResult.NotFoundForTimeRange"/>". <br/>
+    /// The cause of a "<see cref="ParseBlockValueResult.ParseError"/>" is logged here, because the result does not carry it.
+    /// </remarks>
     public static ParseBlockValueResult TryParseRowSpeed(byte[] rowBytesWithoutTimestamp, out float speed)
     {
         // Reads only the fields it needs at fixed offsets: the speed flag at 0 and the speed float
         // right after it at 1.
-        if (!HdHelper.TryParseBoolean(rowBytesWithoutTimestamp, 0, out var hasSpeed))
+        if (!HdHelper.TryParseBoolean(rowBytesWithoutTimestamp, HasSpeedPosition, out var hasSpeed))
         {
+            LogFieldError(nameof(TryParseRowSpeed), "hasSpeed", rowBytesWithoutTimestamp, HasSpeedPosition, sizeof(bool));
             speed = float.NaN;
             return ParseBlockValueResult.ParseError;
         }
@@ -94,13 +99,43 @@
             return ParseBlockValueResult.NoValue;
         }
 
-        if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, 1, out speed))
+        if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, SpeedPosition, out speed))
         {
+            LogFieldError(nameof(TryParseRowSpeed), "speed", rowBytesWithoutTimestamp, SpeedPosition, sizeof(float));
             return ParseBlockValueResult.ParseError;
         }
 
         return ParseBlockValueResult.Success;
     }
 
+    /// <summary>
+    /// Logs which field of the row could not be parsed and why.
+    /// </summary>
+    /// <param name="methodName">Name of the method that was reading the row.</param>
+    /// <param name="fieldName">Name of the field that could not be parsed.</param>
+    /// <param name="rowBytesWithoutTimestamp">Row that was being parsed.</param>
+    /// <param name="fieldPosition">Index of the first byte of the field.</param>
+    /// <param name="fieldSize">Serialized length of the field in bytes.</param>
+    private static void LogFieldError(string methodName, string fieldName, byte[] rowBytesWithoutTimestamp, int fieldPosition, int fieldSize)
+    {
+        var rowSize = rowBytesWithoutTimestamp.Length;
+        var availableBytes = rowSize - fieldPosition;
+
+        if (availableBytes < fieldSize)
+        {
+            _logger.Error($"Error parsing {fieldName} in {methodName}, row too short: needed bytes:{fieldSize} available bytes:{availableBytes} buffer position:{fieldPosition} row size:{rowSize}");
+            return;
+        }
+
+        // All bytes of the field are there, so the value itself was refused. Show the bytes as
+        // they are stored, without interpreting them.
+        var rawBytes = BitConverter.ToString(rowBytesWithoutTimestamp, fieldPosition, fieldSize);
+        _logger.Error($"Error parsing {fieldName} in {methodName}, invalid value: raw bytes:{rawBytes} buffer position:{fieldPosition} row size:{rowSize}");
+    }
+
+    // Fixed offsets of the fields read by TryParseRowSpeed, shared by the reads and their error messages.
+    private const int HasSpeedPosition = 0;
+    private const int SpeedPosition = HasSpeedPosition + sizeof(bool);
+
     private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(DmsStaticDataFileRowParser));
 }
